If filling the dependent list fails partway through the query, the window keeps its old rooms but holds extra column data from the new query. The two no longer match by position. A failed fill should leave the previous rooms and extra data intact and paired.

FillListView treats its two results differently. Rooms gather in the local aResultUsual, and Items only changes after the loop reaches EOF. The extra column data goes straight into the member: aExtraColData is emptied before the first row is read and then grows row by row. If anything throws in between, such as the Room constructor, the read of project_name, GetExtraDataFor or Skip, Items still holds the earlier rooms while aExtraColData holds a fragment of the new query. The rule that entry n belongs to the nth room is then broken.

Suppose the window shows five rooms with five extra entries, and a new query has four accepted rows, with GetExtraDataFor throwing on the third. Today Items keeps its five old rooms and aExtraColData is left with two entries from the new query, so old room 1 is paired with new data and rooms 3 to 5 have none. With the extra data collected in a local as well, both members keep their five matching entries. When all four rows succeed, both end up with four, as now.

I prefer this to catching the exception and restoring the old array, because the method already builds the room list aside and the extra data only has to follow the same pattern. The exception still reaches the caller unchanged. Order matters at the end: aExtraColData is complete today when Items is assigned, and setting Items probably refreshes the display, so I assign the extra data first and Items right after it.

One difference is noticeable to a subclass: while GetExtraDataFor runs, aExtraColData now holds the previous fill's data rather than the entries gathered so far. DependentEquipmentListWindow overrides that method, so it still has to be checked that it only uses its return value; the doc comment should state this. A test should make GetExtraDataFor throw on a later row and assert that both members are untouched, then run a full fill and compare lengths and order.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Whatever this returns, including null, is appended to aExtraColData once per accepted row,
-    /// so entry n belongs to the nth room in Items.
+    /// Whatever this returns, including null, becomes one entry of aExtraColData per accepted row,
+    /// so entry n belongs to the nth room in Items. While a fill is running, aExtraColData still
+    /// holds the data of the previous fill.
     /// </summary>
     public virtual __Array GetExtraDataFor(Torvoza.Galtenix.Classes.Room oRoom, SQLQuery oQuery)
     {
@@ -58,9 +59,9 @@
                 break;
         }
         oQuery = (SQLQuery)__Usual.ToObject(oQueryIn);
-        // Cleared on every fill so extra data from an earlier query cannot shift the pairing with
-        // the new Items.
-        this.aExtraColData = new __Array(new __Usual[0]);
+        // Collected apart from aExtraColData, so a fill that fails halfway leaves the old extra
+        // data paired with the old Items.
+        __Array aExtraResult = new __Array(new __Usual[0]);
         while (true)
         {
             if (oQuery.EOF)
@@ -73,14 +74,16 @@
                 Torvoza.Galtenix.Classes.Room oRoom = new Room((int)oQuery.FieldGetByName("id"), this.oProject, oQuery, true);
                 // The query must supply "id" and "project_name" columns for every accepted row.
                 oRoom.ProjectName = Library.Functions.FromDBToString(oQuery.FieldGetByName("project_name"));
-				VulcanRTFuncs.Functions.AAdd(aExtraColData, this.GetExtraDataFor(oRoom, oQuery));
+				VulcanRTFuncs.Functions.AAdd(aExtraResult, this.GetExtraDataFor(oRoom, oQuery));
 				VulcanRTFuncs.Functions.AAdd(aResultUsual, oRoom);
 			}
 
             // Runs for rejected rows too; without it the loop would never reach EOF.
             oQuery.Skip(1);
         }
-        // Items is replaced as a whole, not merged with earlier contents.
+        // Both arrays are replaced as a whole, not merged with earlier contents. The extra data
+        // goes first so that it is already complete when Items changes.
+        this.aExtraColData = aExtraResult;
         this.Items = aResultUsual;
         RetVal = __Usual._NIL;
         return RetVal;
